When a comparison has a subquery as an operand and normalizing that subquery fails, the failure vanishes: nothing reaches the shared error list, although failures from tables, columns, EXISTS and IN do. A rewriter that needs complete error information should be able to ask for these failures to be recorded as well. Rewriters that do not ask must keep today's behaviour, and the walk must still continue after a failure.

For a SqlCriteria, the traverser checks the left and the right operand separately and passes each SqlSubQueryExpression's query to rewriter.NormalizeStatement. Each call sits in its own try, and each catch block holds nothing but a comment. The header comment lists tables, nested joins, columns, EXISTS and IN as the sources that feed the shared error list, so criteria are the odd one out. A rewriter that inspects its list after the walk has no way to learn that an operand was left unnormalized or only partly normalized.

The shortest remedy is to call errors.Add in both catch blocks unconditionally. I decide against that because many rewriters construct this class with the same three arguments, and each hands in its own list. If they treat a non-empty list as a reason to fail, which is probable but still has to be checked, statements that pass today would start to be rejected. So I make it a choice: a fourth constructor parameter, reportCriteriaErrors, which defaults to false. Every existing three-argument construction still compiles and gets the same result, and a rewriter can opt in when its author is ready for it.

Take a criteria whose left operand is a subquery for which NormalizeStatement throws an InvalidOperationException, while the right operand is a plain value, and start from an empty list. Today the list has 0 entries afterwards, and the same holds under the new code when the option is left out. With reportCriteriaErrors set to true it has 1 entry, that same exception object. If both operands are subqueries and both throw, the count is 0 today and 2 with the option on, left before right, because the operands keep their separate try blocks and their order.

The flag has to be tested inside the catch body, not in an exception filter. With a filter, a false flag would let the exception escape from Visit, and the present code never does that for these calls. In both modes a failure on the left must not stop the right operand from being processed. The option also covers only the traverser it is given to: if NormalizeStatement builds another traverser for a deeper level, as it probably does, the rewriter has to pass the flag there too. The header comment needs an added sentence, since its account of which failures are recorded would otherwise leave the new choice out.

A test should use a rewriter whose NormalizeStatement throws for chosen queries and visit a criteria with subqueries on both sides. It should pin down an empty list with the default, two exceptions in left-right order with the option on, and a single entry when only one side fails. It should also assert that the right query is attempted after the left one throws, with and without the option, and that Visit itself throws in neither case.

@@ -4,6 +4,8 @@
  * nested-query tables, nested joins, join chains, subquery columns, EXISTS and IN conditions,
  * criteria with subquery operands, and common table expressions. Failures from tables, nested
  * joins, columns, EXISTS and IN are added to the shared error list, and the walk continues.
+ * Failures from criteria operands never stop the walk either, but they are added to the list only
+ * when the caller asks for it.
  */
 using EvdeFen.Sql;
 using System;
@@ -14,11 +16,18 @@
 		private readonly SqlRewriterBase rewriter;
 		private readonly IList<Exception> errors;
 		private readonly EvdeFen.Sql.IDataMetadata metadata;
+		private readonly bool reportCriteriaErrors;
 
-		public SubQueryTraverser(SqlRewriterBase rewriter, IList<Exception> errors, EvdeFen.Sql.IDataMetadata metadata) {
+		/// <summary>
+		/// Creates a traverser that normalizes subqueries through the given rewriter.
+		/// When reportCriteriaErrors is true, failures in subqueries used as criteria operands are
+		/// added to errors; by default they are dropped.
+		/// </summary>
+		public SubQueryTraverser(SqlRewriterBase rewriter, IList<Exception> errors, EvdeFen.Sql.IDataMetadata metadata, bool reportCriteriaErrors = false) {
 			this.rewriter = rewriter;
 			this.errors = errors;
 			this.metadata = metadata;
+			this.reportCriteriaErrors = reportCriteriaErrors;
 		}
 
 		public void Visit(SqlTable table) {
@@ -84,8 +93,11 @@
 						if (sqlCriteria.GetLeft() is SqlSubQueryExpression) {
 							try {
 								rewriter.NormalizeStatement(((SqlSubQueryExpression) sqlCriteria.GetLeft()).GetQuery(), metadata);
-							} catch (Exception) {
-								// empty
+							} catch (Exception ex) {
+								// Dropped unless the caller asked for criteria failures.
+								if (reportCriteriaErrors) {
+									errors.Add(ex);
+								}
 							}
 						}
 
@@ -93,9 +105,12 @@
 							try {
 								rewriter.NormalizeStatement(((SqlSubQueryExpression) sqlCriteria.GetRight()).GetQuery(), metadata);
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
-								// empty
+								// Same rule as for the left operand.
+								if (reportCriteriaErrors) {
+									errors.Add(ex);
+								}
 							}
 						}
 					}
